Every kind of media upload in the HTTP mediator is its own hand-copied block in Send, and the three ways of calling the API (generic requests, preview drafts, uploads) each repeat the same session check, bearer header and failure handling. Adding an upload means copying a block, and a change to how authenticated calls behave has to be made three times. I want each upload declared once in one place, and the authenticated call rules written once. Nothing may change for callers or the API: same endpoints, form fields, headers, results and error messages.

Send currently carries seven upload branches: home hero, home slide, category media, category cover, offers media, product picture and branch picture. Each one tests a type, builds a form with BuildFile, posts it through PostMultipartAsync and casts the result. The first five differ only in the command type and the path. The last two also send an owner id and an optional altText, and they ask for a Guid instead of a string.

Beneath Send, the same pattern repeats at another level. SendBusAsync, CreatePreviewAsync and PostMultipartAsync each begin by throwing when _token is null, then build a POST, attach the bearer header, send it, and turn a failure status into an InvalidOperationException with the text from ProblemDetailAsync. Only the body and the way the reply is read really belong to each method. The rest is one rule kept in three copies, and nothing makes the copies agree.

So there are two separate causes: upload facts are expressed as control flow, and the authenticated call has no home of its own. I want to fix both together, because the upload path runs through both. If I tidied only Send, PostMultipartAsync would keep its own copy of the session rule.

For the uploads, I put the facts in a small private record, MediaUpload, holding the path, the bytes, the result type, an optional owner field and an optional alt text. DescribeUpload maps a request to that record with a switch expression and returns null for anything that is not an upload. Send then needs one check for all seven, and a further upload of the same shape is one more arm in that switch.

A dictionary keyed by Type would be the obvious alternative, but each entry would need a delegate that casts the request back to its command to reach Content and the ids. The type patterns give me typed access directly and stay close to the `is` checks Send already uses. I leave the three preview checks alone: each is already a type test and one call, so a table would save nothing there.

The result type needs care. It is tempting to deserialize straight into TResponse, since for a normal call that is string or Guid anyway. But the request interface is probably covariant in its response, so somebody can ask for object. Today that caller gets a boxed string or Guid, because the branch names the real type; reading into object would hand back a JsonElement. Keeping ResultType in the record and using the ReadFromJsonAsync overload that takes a Type preserves the present outcome, including the cast at the end.

For the authenticated call I split the work in two. CreateAuthorizedPost checks the session and returns a POST with the bearer header already set. SendCheckedAsync sends it and returns only a successful response. I considered one method taking a url and a finished content object, but the bus also sets X-Request-Type and has its own 204 rule, and that method would soon collect parameters that only one caller uses.

The split also keeps the order of checks. In the bus and preview paths the session check comes before anything touches the request or the draft, so a missing session is reported first. Building the JSON content after CreateAuthorizedPost keeps that. Uploads are the other way round today: the form is built before the token is examined. UploadAsync therefore calls BuildForm first and asks for the request afterwards, so null bytes would still fail before a missing session does.

Disposal has to hold up on every path. UploadAsync keeps a using on the form itself, so the body is released even when CreateAuthorizedPost throws because nobody has logged in. SendCheckedAsync hands a good response to its caller, who disposes it as now. A failed response never leaves the method, so it is disposed there after its message has been read. The preview and upload requests are also disposed by their callers, just as they are today.

The 204 case in the bus is the one place where two checks swap order. Today NoContent is tested first and returns default, and only then is the failure status tested. With SendCheckedAsync the failure test runs first, but 204 is itself a success status, so it passes and still reaches the NoContent test. A void command answered with 204 still gets default, and a 409 still throws with the ProblemDetailAsync text.

Take a product upload with bytes, some product id and an AltText of two spaces. Today the form holds a file part and a webProductId field, altText is left out because the text is only whitespace, and the post goes to /api/upload/product-media. After the rewrite, DescribeUpload gives that same path, typeof(Guid), an owner of webProductId with the id's string form, and the two spaces as AltText. BuildForm adds the file, then the owner field, and skips altText. With "Front" as the alt text, both versions send it as a third part.

Now take a home slide upload before any login. At present the form is built, PostMultipartAsync finds _token null and throws InvalidOperationException with "No hay sesión activa. Iniciá sesión primero.". Afterwards the form is built, CreateAuthorizedPost finds the same null and throws the same type with the same text, and nothing goes over the wire. I keep the blank check for altText only, not for the owner id, so an id is always sent exactly as its ToString gives it.

The application registers this class as a singleton behind IScopedMediator, and existing tests send queries and commands through it and expect InvalidOperationException for refused operations. Neither Send signature changes, and the helpers I replace are all private, so those callers compile and behave as before. The comment numbering in Send does change: uploads become one step and the generic endpoint becomes step 5.

Tests should run over a stub message handler. For each of the seven commands I want the path, the names and order of the form parts, the bearer header and the returned value pinned, with altText checked as null, blank and filled. One upload requested as object should still return a string. For the bus, a 204, a success with a body and a failure status are worth covering, and for all three call styles a missing session should throw without the handler being reached.

@@ -51,41 +51,9 @@
         if (request is SisInventarios.Application.UseCases.Auth.LoadUserPermissions.LoadUserPermissionsQuery)
             return (TResponse)(object)(_perms ?? throw new InvalidOperationException("No hay sesión activa."));
 
-        // 3) Home hero image upload → multipart, returns the stored URL.
-        if (request is SisInventarios.Application.UseCases.Web.WebHome.UploadHomeHeroImage.UploadHomeHeroImageCommand hero)
-        {
-            // The using disposes the multipart body, including the file part, once the awaited
-            // upload has finished.
-            using var content = BuildFile(hero.Content);
-            return (TResponse)(object)await PostMultipartAsync<string>("/api/upload/home-hero", content, ct);
-        }
-
-        // 3b) Home slide image upload → multipart, returns the stored URL.
-        if (request is SisInventarios.Application.UseCases.Web.WebHome.UploadHomeSlideImage.UploadHomeSlideImageCommand slideUp)
-        {
-            using var content = BuildFile(slideUp.Content);
-            return (TResponse)(object)await PostMultipartAsync<string>("/api/upload/home-slide", content, ct);
-        }
-
-        // Category media, category cover and offers media use the same single-file upload as the
-        // home images and only change the endpoint.
-        if (request is SisInventarios.Application.UseCases.Web.WebCategories.UploadWebCategoryMedia.UploadWebCategoryMediaCommand catMedia)
-        {
-            using var content = BuildFile(catMedia.Content);
-            return (TResponse)(object)await PostMultipartAsync<string>("/api/upload/category-media", content, ct);
-        }
-
-        if (request is SisInventarios.Application.UseCases.Web.WebCategories.UploadWebCategoryCover.UploadWebCategoryCoverCommand catCover)
-        {
-            using var content = BuildFile(catCover.Content);
-            return (TResponse)(object)await PostMultipartAsync<string>("/api/upload/category-cover", content, ct);
-        }
-
-        if (request is SisInventarios.Application.UseCases.Web.WebSeo.UploadOffersMedia.UploadOffersMediaCommand offersMedia)
-        {
-            using var content = BuildFile(offersMedia.Content);
-            return (TResponse)(object)await PostMultipartAsync<string>("/api/upload/offers-media", content, ct);
-        }
+        // 3) Media uploads → multipart, returns the stored URL or the new media id.
+        if (DescribeUpload(request) is { } upload)
+            return (TResponse)(await UploadAsync(upload, ct))!;
 
         // 4) Preview drafts → POST JSON, returns a preview token.
         if (request is SisInventarios.Application.UseCases.Web.WebHome.CreateHomePreview.CreateHomePreviewCommand preview)
@@ -97,29 +65,7 @@
         if (request is SisInventarios.Application.UseCases.Web.WebSeo.CreateOffersPreview.CreateOffersHeaderPreviewCommand ofPreview)
             return (TResponse)(object)await CreatePreviewAsync("/api/web-offers-preview", ofPreview.Draft, ct);
 
-        // 5) Product picture upload → multipart, returns the new media id.
-        if (request is SisInventarios.Application.UseCases.Web.WebProducts.UploadProductMedia.UploadProductMediaCommand prodMedia)
-        {
-            using var content = BuildFile(prodMedia.Content);
-            // Extra form fields go beside the file part; the id is sent as its string form.
-            content.Add(new StringContent(prodMedia.WebProductId.ToString()), "webProductId");
-            // The altText field is omitted entirely when it is null, empty or only whitespace.
-            if (!string.IsNullOrWhiteSpace(prodMedia.AltText))
-                content.Add(new StringContent(prodMedia.AltText!), "altText");
-            return (TResponse)(object)await PostMultipartAsync<Guid>("/api/upload/product-media", content, ct);
-        }
-
-        // 5b) Branch picture upload → multipart, returns the new media id.
-        if (request is SisInventarios.Application.UseCases.BranchOffices.BranchMedia.UploadBranchMediaCommand branchMedia)
-        {
-            using var content = BuildFile(branchMedia.Content);
-            content.Add(new StringContent(branchMedia.BranchOfficeId.ToString()), "branchOfficeId");
-            if (!string.IsNullOrWhiteSpace(branchMedia.AltText))
-                content.Add(new StringContent(branchMedia.AltText!), "altText");
-            return (TResponse)(object)await PostMultipartAsync<Guid>("/api/upload/branch-media", content, ct);
-        }
-
-        // 6) Everything else — generic POST to the mediator endpoint.
+        // 5) Everything else — generic POST to the mediator endpoint.
         return await SendBusAsync<TResponse>(request, ct);
     }
 
@@ -129,6 +75,35 @@
     /// </summary>
     public Task Send(MediatR.IRequest request, CancellationToken ct = default)
         => SendBusAsync<MediatR.Unit>(request, ct);
+
+    /// <summary>
+    /// Declares every media upload once: its endpoint, file bytes, result type and extra form
+    /// fields. Null means the request is not an upload.
+    /// </summary>
+    private static MediaUpload? DescribeUpload(object request) => request switch
+    {
+        // Home, category and offers media send only the file and get the stored URL back.
+        SisInventarios.Application.UseCases.Web.WebHome.UploadHomeHeroImage.UploadHomeHeroImageCommand hero
+            => new MediaUpload("/api/upload/home-hero", hero.Content, typeof(string)),
+        SisInventarios.Application.UseCases.Web.WebHome.UploadHomeSlideImage.UploadHomeSlideImageCommand slide
+            => new MediaUpload("/api/upload/home-slide", slide.Content, typeof(string)),
+        SisInventarios.Application.UseCases.Web.WebCategories.UploadWebCategoryMedia.UploadWebCategoryMediaCommand catMedia
+            => new MediaUpload("/api/upload/category-media", catMedia.Content, typeof(string)),
+        SisInventarios.Application.UseCases.Web.WebCategories.UploadWebCategoryCover.UploadWebCategoryCoverCommand catCover
+            => new MediaUpload("/api/upload/category-cover", catCover.Content, typeof(string)),
+        SisInventarios.Application.UseCases.Web.WebSeo.UploadOffersMedia.UploadOffersMediaCommand offers
+            => new MediaUpload("/api/upload/offers-media", offers.Content, typeof(string)),
+
+        // Product and branch pictures also name their owner and get the new media id back.
+        SisInventarios.Application.UseCases.Web.WebProducts.UploadProductMedia.UploadProductMediaCommand product
+            => new MediaUpload("/api/upload/product-media", product.Content, typeof(Guid),
+                ("webProductId", product.WebProductId.ToString()), product.AltText),
+        SisInventarios.Application.UseCases.BranchOffices.BranchMedia.UploadBranchMediaCommand branch
+            => new MediaUpload("/api/upload/branch-media", branch.Content, typeof(Guid),
+                ("branchOfficeId", branch.BranchOfficeId.ToString()), branch.AltText),
+
+        _ => null
+    };
 
     /// <summary>
     /// A 401 means rejected credentials and returns null without touching the cached session; any
@@ -161,16 +136,41 @@
     }
 
     /// <summary>
+    /// Starts a POST that carries the session's bearer token, or throws when no login has
+    /// succeeded yet. The caller sets the content and disposes the request.
+    /// </summary>
+    private HttpRequestMessage CreateAuthorizedPost(string url)
+    {
+        if (_token is null)
+            throw new InvalidOperationException("No hay sesión activa. Iniciá sesión primero.");
+
+        var req = new HttpRequestMessage(HttpMethod.Post, url);
+        req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
+        return req;
+    }
+
+    /// <summary>
+    /// Sends the request and returns only successful responses, which the caller disposes. Any
+    /// failure status throws with the message taken from the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCheckedAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        var resp = await _http.SendAsync(req, ct);
+        if (resp.IsSuccessStatusCode)
+            return resp;
+
+        // A failed response never reaches the caller, so it is disposed here.
+        using (resp)
+            throw new InvalidOperationException(await ProblemDetailAsync(resp, ct));
+    }
+
+    /// <summary>
     /// All bus traffic goes to one endpoint, and the server learns which request it received only
     /// from the X-Request-Type header.
     /// </summary>
     private async Task<TResponse> SendBusAsync<TResponse>(object request, CancellationToken ct)
     {
-        if (_token is null)
-            throw new InvalidOperationException("No hay sesión activa. Iniciá sesión primero.");
-
-        using var req = new HttpRequestMessage(HttpMethod.Post, "/api/mediate");
-        req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
+        using var req = CreateAuthorizedPost("/api/mediate");
         // Identify the concrete request type from the C# object so the API knows
         // what to deserialize the body into.
         req.Headers.Add("X-Request-Type", request.GetType().FullName);
@@ -178,12 +178,10 @@
         // those of the static object type.
         req.Content = JsonContent.Create(request, request.GetType(), null, Json);
 
-        using var resp = await _http.SendAsync(req, ct);
+        using var resp = await SendCheckedAsync(req, ct);
         // 204 returns default: null for reference types, zero or empty for value types.
         if (resp.StatusCode == System.Net.HttpStatusCode.NoContent)
             return default!;
-        if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ProblemDetailAsync(resp, ct));
 
         // A literal JSON null body comes back as null despite the non-nullable TResponse.
         return await resp.Content.ReadFromJsonAsync<TResponse>(Json, ct)!;
@@ -192,18 +190,10 @@
     // Sends a draft to a preview endpoint and returns the preview token.
     private async Task<string> CreatePreviewAsync(string url, object draft, CancellationToken ct)
     {
-        if (_token is null)
-            throw new InvalidOperationException("No hay sesión activa. Iniciá sesión primero.");
-
-        using var req = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(draft, draft.GetType(), null, Json)
-        };
-        req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
-
-        using var resp = await _http.SendAsync(req, ct);
-        if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ProblemDetailAsync(resp, ct));
+        using var req = CreateAuthorizedPost(url);
+        req.Content = JsonContent.Create(draft, draft.GetType(), null, Json);
+
+        using var resp = await SendCheckedAsync(req, ct);
 
         // The response must be a JSON object with a string "token" property. A missing, null or
         // non-string value raises the preview error, and a non-object body makes TryGetProperty
@@ -215,33 +205,37 @@
             : throw new InvalidOperationException("La API no devolvió un token de vista previa.");
     }
 
-    // Wraps raw image bytes as a multipart file part the API upload endpoints accept.
-    private static MultipartFormDataContent BuildFile(byte[] bytes)
+    // Builds the multipart body the API upload endpoints accept: the file, then any extra fields.
+    private static MultipartFormDataContent BuildForm(MediaUpload upload)
     {
         // Every upload uses the form field "file" with the fixed file name "image" and a generic
         // binary content type, so the server cannot rely on either to learn the image format.
         var content = new MultipartFormDataContent();
-        var file = new ByteArrayContent(bytes);
+        var file = new ByteArrayContent(upload.Content);
         file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
         content.Add(file, name: "file", fileName: "image");
+
+        if (upload.Owner is { } owner)
+            content.Add(new StringContent(owner.Id), owner.Field);
+        // The altText field is omitted entirely when it is null, empty or only whitespace.
+        if (!string.IsNullOrWhiteSpace(upload.AltText))
+            content.Add(new StringContent(upload.AltText!), "altText");
         return content;
     }
 
-    // Sends a multipart upload and returns the JSON response bound to `T`.
-    private async Task<T> PostMultipartAsync<T>(string url, MultipartFormDataContent content, CancellationToken ct)
-    {
-        if (_token is null)
-            throw new InvalidOperationException("No hay sesión activa. Iniciá sesión primero.");
-
-        using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-        req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
-
-        using var resp = await _http.SendAsync(req, ct);
-        if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ProblemDetailAsync(resp, ct));
+    // Sends a multipart upload and returns the JSON response bound to the upload's result type.
+    private async Task<object?> UploadAsync(MediaUpload upload, CancellationToken ct)
+    {
+        // The using disposes the multipart body, including the file part, even when there is no
+        // session and the request is never created.
+        using var content = BuildForm(upload);
+        using var req = CreateAuthorizedPost(upload.Path);
+        req.Content = content;
+
+        using var resp = await SendCheckedAsync(req, ct);
         // Upload endpoints answer with bare JSON values, either a quoted URL string or a Guid,
-        // which bind directly to T.
-        return await resp.Content.ReadFromJsonAsync<T>(Json, ct)!;
+        // which bind directly to the result type.
+        return await resp.Content.ReadFromJsonAsync(upload.ResultType, Json, ct);
     }
 
     /// <summary>
@@ -287,4 +281,11 @@
         string[] Screens, string[] Actions, string[][] ActionsByScreen, string[] Branches,
         bool CanDeleteSales, bool CanViewInventoryBranch, bool CanViewSalesBranch,
         bool CanViewInvestedValue);
+
+    /// <summary>
+    /// One media upload. Owner is the form field naming the record the picture belongs to, with
+    /// its id as text; uploads that only send a file leave Owner and AltText null.
+    /// </summary>
+    private sealed record MediaUpload(string Path, byte[] Content, Type ResultType,
+        (string Field, string Id)? Owner = null, string? AltText = null);
 }
